The reaction rate page can bind its labels to whole input nodes such as REF_TEMP1, but it has nothing equivalent for RC_URATECO and RC_URATECO1, which are reachable only row by row inside the grids. Please make both nodes available at page level as well, enabled and disabled by the same UFLAG switch as the grid columns, so a heading or label can match its column's state.

The page already exposes some inputs as whole nodes: lbtuTref1_var1 is registered against @main.Input.REF_TEMP1 with no row index, and a getter of the same name hands the value back through GetValue. RC_URATECO has no such treatment. It is bound as @main.Input.RC_URATECO.@Reac, so it exists only for a given row, and its comment says it is editable only while CC Nodes.UFLAG tests true and that the matching column in the other grid checks the same flag. Anything outside the rows, such as a column label, has no property to attach to, neither for the node nor for its enabled state.

I want two page-level declarations, lbtuUflag_var1 on @main.Input.RC_URATECO and lbtuUflag1_var1 on @main.Input.RC_URATECO1, each with a getter. They follow the shape of lbtuTref1_var1 and add an enabled condition on @main.CC Nodes.UFLAG. A plain binding without the condition would be shorter, but a label could then look active above a column that cannot be edited. A group box state driven by UFLAG would hide or show a whole frame, which is too coarse, because only this one input depends on the flag. Two declarations are needed because the two nodes are separate inputs, one for each grid.

Take UFLAG false. Today the row binding is disabled, while a label asking the page for lbtuUflag_var1 finds no such member. With the new declarations the property exists, points at RC_URATECO and is disabled along with the rows. With UFLAG true, the row binding and the page-level one are both enabled. Asking for lbtuUflag1_var1 gives the same two outcomes against RC_URATECO1. By contrast, lbtuTref1_var1 keeps its REF_TEMP1 path and gains no condition, so reference temperature does not start to follow UFLAG.

Existing users of the class are not disturbed. The page's code-behind sets ViewModelType to this type, and that keeps working because members are only added. The new properties have no visible effect until the page markup binds a label to them, which is a separate step. One comment does need attention: the note on the row column says one switch enables or disables both columns, and it should now count the page-level bindings too, so that whoever changes the flag's path later knows there are four places that must agree.

A test should pin down that each new declaration carries the right path, since swapping RC_URATECO and RC_URATECO1 is the easiest mistake to make and would compile without complaint. It should also toggle UFLAG and check that both page-level properties change their enabled state with it, and that each getter reads its own declaration and not its neighbour's. An input tree without an RC_URATECO node probably behaves as it does for the other whole-node bindings, but that still has to be checked.

@@ -116,6 +116,26 @@
 			DataPath = "@main.Input.REF_TEMP1"
 		});
 		/// <summary>
+		/// Whole-node bindings for RC_URATECO and, below, RC_URATECO1. Both are enabled only while
+		/// CC Nodes.UFLAG tests true, so a label bound to them follows the state of its grid column.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuUflag_var1_Property = CxvPropertyDeclaration.Register("lbtuUflag_var1", typeof (MMSegbase_React_Sumtop_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
+		{
+			DataPath = "@main.Input.RC_URATECO",
+			IsEnabledCondition = new CxvLogicalTest()
+			{
+				DataPath = "@main.CC Nodes.UFLAG"
+			}
+		});
+		public static readonly CxvPropertyDeclaration lbtuUflag1_var1_Property = CxvPropertyDeclaration.Register("lbtuUflag1_var1", typeof (MMSegbase_React_Sumtop_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
+		{
+			DataPath = "@main.Input.RC_URATECO1",
+			IsEnabledCondition = new CxvLogicalTest()
+			{
+				DataPath = "@main.CC Nodes.UFLAG"
+			}
+		});
+		/// <summary>
 		/// Rows are counted from the children of PRE_EXP; with AllowCollectionChange false the grid
 		/// cannot add or delete rows itself, so the row set changes only when that node does.
 		/// </summary>
@@ -177,6 +197,10 @@
 
 		public object lbtuTref1_var1 => GetValue(MMSegbase_React_Sumtop_ViewModel.lbtuTref1_var1_Property);
 
+		public object lbtuUflag_var1 => GetValue(MMSegbase_React_Sumtop_ViewModel.lbtuUflag_var1_Property);
+
+		public object lbtuUflag1_var1 => GetValue(MMSegbase_React_Sumtop_ViewModel.lbtuUflag1_var1_Property);
+
 		/// <summary>
 		/// Returns the grid data as object; per ItemType above, its rows are
 		/// grdRcEach_GridData_ItemTemplate instances.
@@ -190,7 +214,8 @@
 			public static readonly CxvPropertyDeclaration txtUflag_var1_Property = CxvPropertyDeclaration.Register("txtUflag_var1", typeof (MMSegbase_React_Sumtop_ViewModel.grdRcEach_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
 			{
 				// Editable only while CC Nodes.UFLAG tests true; the matching column in the other
-				// grid checks the same flag, so one switch enables or disables both.
+				// grid and the page-level lbtuUflag_var1 and lbtuUflag1_var1 check the same flag,
+				// so one switch enables or disables all four.
 				DataPath = "@main.Input.RC_URATECO.@Reac",
 				IsEnabledCondition = new CxvLogicalTest()
 				{
